The end-to-end tests only flip the plugin's settings in one direction. Enabled is turned off, the font fallback is turned off and logging is turned on, but none of them is ever switched back. Unloading is checked, but loading again afterwards is not. A regression where a setting stays stuck after a toggle would pass every test today. So would a reload that patches nothing, ignores an edited table or keeps stale user entries. Players change these settings in-game and plugins get reloaded, so every toggle and the unload-then-load cycle should be covered in both directions.

Every test in this class that makes a runtime change checks one direction of it. DisabledLeavesEverythingEnglish sets Plugin.Enabled.Value to false and checks that Text, one ESP label and one chat message come through in English, then stops. ChineseTextSwitchesToOsFontOnlyWhenShown sets UseOsFontFallback to false and checks that a translated text keeps Arial. UntranslatedAeroltTextIsLoggedOnceWhenAsked turns LogUntranslated on and never off. DestroyedPluginNoLongerTranslates destroys the component and checks that Harmony reports nothing, but never loads the plugin a second time.

Each setting is bound once and then read on every call. These tests prove the "off" branch of each check exists. They do not prove the value is read fresh each time rather than captured. A plugin that copied Enabled into a field at startup and flipped it to false the first time it saw false would pass them all. So would a plugin that cached "not Aerolt" against a Text component while disabled and never looked at it again. The "on again" half is what a player actually does from the config manager, and nothing pins it.

The lifecycle has the same shape. Destroying the plugin unpatches. Nothing checks that a second AddComponent patches the same five methods again. Nothing checks that it reads translations.tsv afresh, keeps a file the user wrote between loads, or forgets user overrides that have since been removed from the file. The table lives in a static Translation class, so stale entries surviving a reload is a real risk.

I can close these gaps without new machinery in the plugin. Everything the new assertions need is already reachable: the three setting entries, EspHelper.LastText and LastOutlineText, Chat.Messages, ConsoleCapture, the Harmony id and the config path. The work is in the tests and a few helpers.

I considered folding the round trips into xUnit theories that feed pairs of states into one body. Some of the existing facts interleave several kinds of output, though: Text, font, ESP and chat. A theory would either lose that or need a parameter per output. Extending each existing fact with its own "and back again" half keeps each setting's story in one place and keeps the comments readable. Only the reload cases get new facts, because they need a second Load and their own file setup.

To keep the extended tests short I add three helpers next to Shown. Drawn(label) runs EspHelper.DrawEspLabel with the label as both the text and the outline argument and returns LastText. Said(message) calls Chat.AddMessage and returns Chat.Messages.Last(), the same call the disabled test already makes. Unload destroys the plugin and clears the field, so Dispose does not destroy it twice. I also lift the five sorted method names into a static PatchedNames array, so the load test and the reload test compare against one list. The load test's remark about set_text moves with it.

For Enabled, the disabled test keeps all three of its existing assertions, rewritten through the helpers so they say the same thing. Two additions go in while it is off. A Text called kept is set to "Bag" and must read back "Bag" with its font still named Arial, since nothing ended up Chinese. After Enabled goes back to true, the same three inputs must come out translated. Today "God Mode" on a new text under _root gives "God Mode" while disabled. After the toggle it must give "上帝模式". The same kept component set to "Bag" again must now give "背包". That catches a per-component negative cache. The ESP label "Boss Monster : 800s" must become "首领怪物 : 800秒". That follows the existing ESP expectation: the name changes, s becomes 秒 and the separator stays. The chat line must become "<color=yellow>已击杀 Beetle</color>", exactly as ChatMessagesAreTranslated already expects.

The disabled test only draws through DrawEspLabel. The three draw methods are patched separately, so I extend EspLabelsAreTranslatedOnEveryDraw as well. With Enabled off, each entry in the existing draws array must pass label through unchanged to both LastText and LastOutlineText. With Enabled on again, the first draw must produce expected again. That covers the outline argument and the rarity variants in the disabled state, which nothing checks now.

For the font fallback, after the existing "off" block I turn UseOsFontFallback back on. A new text set to "Bag" must read "背包" and have a font where HasCharacter('中') is true. A text set to "Something Aerolt never says" must still be named Arial. Both halves of the original rule, "only the text that ends up Chinese", must hold after the round trip, not just the first half.

For logging, I capture a second run after setting LogUntranslated back to false. I use a string the first run never saw, "Spawn Wisp". Had I reused "Spawn Lemurian", the dedupe alone would explain the silence and the test would prove nothing about the setting. The assertion is that the captured output does not contain "untranslated:" at all.

The lifecycle needs two new facts. In the first, the plugin loads, unloads, and the template file it wrote is replaced with "God Mode\t无敌模式\n" before a second Load. Afterwards the file must still hold exactly that text, so the second load did not write a fresh template over it. "God Mode" must show "无敌模式", "Bag" must still fall through to the built-in "背包", and the patched method names must equal PatchedNames again. In the second, the first load starts with that same user entry. The file is then replaced with a single comment line before reloading, and "God Mode" must come back as the built-in "上帝模式". DestroyedPluginNoLongerTranslates switches to Unload and keeps both of its assertions.

The last gap is the canvas-name fallback test. It sets SharedUIBase to null and never restores it, so nothing checks that the root takes over again. While the base is null, I add a check that text under _root stays "God Mode". _root is named AeroltMenu and has no Canvas component, so the fallback should find no Aerolt canvas. At the end I set SharedUIBase back to a UIBase over _root, and text under _root must translate to "上帝模式" again. Whether the plugin reads SharedUIBase on every call or only when it is first set probably still has to be checked against the plugin. These assertions are what would reveal it.

Two edge cases shape the reload facts. The second Load reuses the same _configDir, so Paths.ConfigPath points at the file the first load touched. The settings file bound the first time is read back with its saved values, and nothing earlier in these facts changes them. Load also creates a new BepInEx_Manager object while the old one stays behind without its component. That is harmless, because only the component owns the patches. Dispose already tolerates _plugin being null, so Unload leaving it null at the end of a test is safe.

The header comment describes what each test does and what Dispose restores. I add a sentence saying that settings are flipped back within a test and that some tests unload and load again against the same directory, so a reader knows the second Load is deliberate.

@@ -4,7 +4,9 @@
  * sets Text values, draws ESP labels or adds chat messages, and checks what comes back. Text
  * parented under _root counts as Aerolt UI, while text with no parent or under another canvas
  * stays English. Dispose destroys the plugin, clears SharedUIBase and deletes the directory, so no
- * test sees another's user table or patches.
+ * test sees another's user table or patches. Tests that change a setting also change it back and
+ * check that the plugin follows, and the reload tests unload and load again against the same
+ * directory, so the second Load deliberately finds the files the first one left.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,10 @@
         private readonly GameObject _root = new GameObject("AeroltMenu");
         private Plugin _plugin;
 
+        // Every method the plugin patches, in name order; set_text is the Text.text setter.
+        private static readonly string[] PatchedNames =
+            { "AddMessage", "DrawEspLabel", "DrawMultiShopRarityESPLabel", "DrawRarityEspLabel", "set_text" };
+
         /// <summary>
         /// Paths.ConfigPath must be set before AddComponent. The plugin binds its settings and
         /// reads or writes translations.tsv under that path when it loads, which is why
@@ -69,6 +75,35 @@
         {
             text.text = value;
             return text.text;
+        }
+
+        /// <summary>
+        /// Draws one ESP label, passing it as both the text and the outline text, and returns what
+        /// reached the text call, so labels can be checked the same way Shown checks Text values.
+        /// </summary>
+        private static string Drawn(string label)
+        {
+            EspHelper.DrawEspLabel(default, default, default, label, label);
+            return EspHelper.LastText;
+        }
+
+        /// <summary>
+        /// Adds one chat message and returns it as it was stored, translated or not.
+        /// </summary>
+        private static string Said(string message)
+        {
+            Chat.AddMessage(message);
+            return Chat.Messages.Last();
+        }
+
+        /// <summary>
+        /// Destroys the plugin as BepInEx does on unload and forgets it, so Dispose does not
+        /// destroy it a second time and a later Load starts a fresh component.
+        /// </summary>
+        private void Unload()
+        {
+            UnityEngine.Object.Destroy(_plugin);
+            _plugin = null;
         }
 
         public void Dispose()
@@ -95,11 +130,9 @@
             // With no user file present the plugin writes a template made only of comment lines,
             // so the template changes no translation until someone edits it.
             Assert.All(template.Split('\n', StringSplitOptions.RemoveEmptyEntries), l => Assert.StartsWith("#", l));
-            // Sorting removes any dependence on the order Harmony reports patches in; set_text is
-            // the Text.text setter.
+            // Sorting removes any dependence on the order Harmony reports patches in.
             var patched = new Harmony(Plugin.Guid).GetPatchedMethods().Select(m => m.Name).OrderBy(n => n);
-            Assert.Equal(new[] { "AddMessage", "DrawEspLabel", "DrawMultiShopRarityESPLabel", "DrawRarityEspLabel", "set_text" },
-                patched);
+            Assert.Equal(PatchedNames, patched);
         }
 
         [Fact]
@@ -134,6 +167,16 @@
             Text off = NewText(_root);
             Assert.Equal("背包", Shown(off, "Bag"));
             Assert.Equal("Arial", off.font.name);
+
+            // Turning the fallback back on applies to text set from then on, and still only to
+            // text that ends up Chinese.
+            Plugin.UseOsFontFallback.Value = true;
+            Text on = NewText(_root);
+            Assert.Equal("背包", Shown(on, "Bag"));
+            Assert.True(on.font.HasCharacter('中'));
+            Text stillEnglish = NewText(_root);
+            Assert.Equal("Something Aerolt never says", Shown(stillEnglish, "Something Aerolt never says"));
+            Assert.Equal("Arial", stillEnglish.font.name);
         }
 
         [Fact]
@@ -160,6 +203,21 @@
                 Assert.Equal(expected, EspHelper.LastText);
                 Assert.Equal(expected, EspHelper.LastOutlineText);
             }
+
+            // With Enabled off every draw passes the label through untouched to both calls, and
+            // turning it on again brings the translation back on the very next draw.
+            Plugin.Enabled.Value = false;
+            foreach (Action draw in draws)
+            {
+                draw();
+                Assert.Equal(label, EspHelper.LastText);
+                Assert.Equal(label, EspHelper.LastOutlineText);
+            }
+
+            Plugin.Enabled.Value = true;
+            draws[0]();
+            Assert.Equal(expected, EspHelper.LastText);
+            Assert.Equal(expected, EspHelper.LastOutlineText);
         }
 
         [Fact]
@@ -193,18 +251,29 @@
         }
 
         [Fact]
-        public void DisabledLeavesEverythingEnglish()
+        public void DisabledLeavesEverythingEnglishUntilEnabledAgain()
         {
             Load();
             // Turning Enabled off after loading is enough to pass text, ESP labels and chat
-            // through unchanged.
+            // through unchanged, and nothing turned English gets a Chinese font.
             Plugin.Enabled.Value = false;
+            Text kept = NewText(_root);
 
             Assert.Equal("God Mode", Shown(NewText(_root), "God Mode"));
-            EspHelper.DrawEspLabel(default, default, default, "Boss Monster : 800s", "Boss Monster : 800s");
-            Assert.Equal("Boss Monster : 800s", EspHelper.LastText);
-            Chat.AddMessage("<color=yellow>Killed Beetle</color>");
-            Assert.Equal("<color=yellow>Killed Beetle</color>", Chat.Messages.Last());
+            Assert.Equal("Bag", Shown(kept, "Bag"));
+            Assert.Equal("Arial", kept.font.name);
+            Assert.Equal("Boss Monster : 800s", Drawn("Boss Monster : 800s"));
+            Assert.Equal("<color=yellow>Killed Beetle</color>", Said("<color=yellow>Killed Beetle</color>"));
+
+            // Turning it back on needs no reload: the patches stayed in place the whole time, so
+            // the same inputs come out Chinese again, including on the Text that was set while
+            // disabled.
+            Plugin.Enabled.Value = true;
+
+            Assert.Equal("上帝模式", Shown(NewText(_root), "God Mode"));
+            Assert.Equal("背包", Shown(kept, "Bag"));
+            Assert.Equal("首领怪物 : 800秒", Drawn("Boss Monster : 800s"));
+            Assert.Equal("<color=yellow>已击杀 Beetle</color>", Said("<color=yellow>Killed Beetle</color>"));
         }
 
         [Fact]
@@ -224,6 +293,12 @@
 
             Assert.Equal(1, ConsoleCapture.Count(log, "untranslated: Spawn Lemurian"));
             Assert.DoesNotContain("God Mode", log);
+
+            // Turning logging off again silences it. The string was never seen before, so the
+            // silence comes from the setting and not from the once-only rule.
+            Plugin.LogUntranslated.Value = false;
+            string quiet = ConsoleCapture.Run(() => NewText(_root).text = "Spawn Wisp");
+            Assert.DoesNotContain("untranslated:", quiet);
         }
 
         [Fact]
@@ -232,11 +307,47 @@
             Load();
             // Destroying the component must undo the patches: afterwards Harmony reports no
             // patched methods under the plugin's id.
-            UnityEngine.Object.Destroy(_plugin);
-            _plugin = null;
+            Unload();
 
             Assert.Equal("God Mode", Shown(NewText(_root), "God Mode"));
             Assert.Empty(new Harmony(Plugin.Guid).GetPatchedMethods());
+        }
+
+        [Fact]
+        public void ReloadedPluginPatchesAgainAndReadsEditedTable()
+        {
+            Load();
+            Unload();
+
+            // While the plugin is gone the user replaces the template the first load wrote. The
+            // second load must keep that file as it is, read the new entry, still fall back to the
+            // built-in table and patch the same methods again.
+            string table = Path.Combine(_configDir, "AeroltZhCN", "translations.tsv");
+            File.WriteAllText(table, "God Mode\t无敌模式\n");
+            Load();
+
+            Assert.Equal("God Mode\t无敌模式\n", File.ReadAllText(table));
+            Assert.Equal("无敌模式", Shown(NewText(_root), "God Mode"));
+            Assert.Equal("背包", Shown(NewText(_root), "Bag"));
+            Assert.Equal(PatchedNames, new Harmony(Plugin.Guid).GetPatchedMethods().Select(m => m.Name).OrderBy(n => n));
+        }
+
+        [Fact]
+        public void ReloadDropsUserEntriesRemovedFromTable()
+        {
+            // The first load reads a user override. Once the user takes it out again, the next
+            // load must not keep it from the first, so God Mode returns to the built-in text.
+            string table = Path.Combine(_configDir, "AeroltZhCN", "translations.tsv");
+            Directory.CreateDirectory(Path.Combine(_configDir, "AeroltZhCN"));
+            File.WriteAllText(table, "God Mode\t无敌模式\n");
+            Load();
+            Assert.Equal("无敌模式", Shown(NewText(_root), "God Mode"));
+
+            Unload();
+            File.WriteAllText(table, "# God Mode override removed\n");
+            Load();
+
+            Assert.Equal("上帝模式", Shown(NewText(_root), "God Mode"));
         }
 
         [Fact]
@@ -253,6 +364,9 @@
 
             Assert.Equal("上帝模式", Shown(NewText(aeroltCanvas), "God Mode"));
             Assert.Equal("God Mode", Shown(NewText(otherCanvas), "God Mode"));
+            // The root has no canvas of its own, so while the shared UI base is unset its text
+            // has no Aerolt canvas to fall back on.
+            Assert.Equal("God Mode", Shown(NewText(_root), "God Mode"));
 
             var field = new GameObject("Search");
             field.transform.SetParent(aeroltCanvas.transform);
@@ -262,6 +376,11 @@
             input.textComponent = NewText(field, "Text");
             Assert.Equal("God Mode", Shown(input.textComponent, "God Mode"));
             Assert.Equal("背包", Shown(NewText(field, "Placeholder"), "Bag"));
+
+            // Setting the shared UI base again puts the root back in charge, and its text is
+            // translated once more.
+            AeroltAPI.SharedUIBase = new UIBase { RootObject = _root };
+            Assert.Equal("上帝模式", Shown(NewText(_root), "God Mode"));
         }
     }
 }
